The summary printed after the helmet-cam shop items are registered is always the same fixed sentence. It claims both variants were registered, even when one or both could not be built. It says nothing about which variant the shop will actually offer, and its colour names do not match the box artwork. Changing the unlock mode mid-session also gives no feedback. The messages should report what really happened, both at registration and after a mode change.

At the end of the registration body, RegisterUpgradePrefix logs a hard-coded line: "Registered 'Helmet Cam' (teal) + 'Team Helmet Cams' (purple) with REPOLib." That line runs even when RegisterVariant returned null for one or both variants, which happens when the cloned prefab lacks ItemAttributes or an item. It also runs when Upgrade stayed null because the variant for the current mode is missing. It never says which variant has `disabled` set, so in Free mode it still reads as though two items were added to the shop. The colour words also disagree with the file's own descriptions of the cardboard, which call the tints cyan and violet. Anyone reading the log to work out why the item never shows up in the shop gets a misleading answer.

SyncShopItemAvailability is what runs when the unlock mode changes, since it is wired to UnlockModeConfig.SettingChanged. It rewrites the two `disabled` flags silently, so there is no trace that the shop offer changed. I want one shared description of both variants, used in both places. For each variant it should say whether the variant was built, and if it was, whether the shop shows it or hides it. That reads straight from IndividualUpgradeItem, TeamUpgradeItem and their `disabled` flags. Those are the same values ShopSpawnChancePostfix checks, so the message cannot drift from the real behaviour. I prefer this over hand-writing a separate message per mode, because the truth table already exists in two places and a third copy would be one more thing to keep in sync.

Registration also gets a warning when Upgrade is null. It names the variant that was expected: team when the mode is TeamShare, individual otherwise, including Free. That matches how `upgradeItem` is chosen just above. Without the warning, the only visible symptom would be GetPlayerLevel quietly returning 0 for everyone.

Two examples. In Free mode with both prefabs built, the old line still claims both variants were registered. The new line reads "Registered with REPOLib: 'Helmet Cam' (cyan) hidden from shop, 'Team Helmet Cams' (violet) hidden from shop." If the vanilla prefab has no ItemAttributes, both variants come back null. The old code prints the same success line. The new code warns that no 'HelmetCam' upgrade was registered because the individual variant could not be built, and then reports both variants as not built. Switching to TeamShare later logs "Unlock mode is now TeamShare: 'Helmet Cam' (cyan) hidden from shop, 'Team Helmet Cams' (violet) in shop."

Nothing else changes. The flags, the registration order, which item the upgrade is tied to, and every return value stay the same, so the tests that call GetPlayerLevel and AddLevel keep working. The helpers are private and only format strings, so callers see no difference beyond the log output. A test could flip UnlockModeConfig and check that each item's `disabled` flag still matches the truth table, which is what the new message reports.

@@ -114,7 +114,12 @@
                 });
             }
 
-            Plugin.Log.LogInfo("[ShopUpgrade] Registered 'Helmet Cam' (teal) + 'Team Helmet Cams' (purple) with REPOLib.");
+            // Report what was actually built and what the shop will offer, rather than assuming
+            // both variants exist.
+            if (Upgrade == null)
+                Plugin.Log.LogWarning($"[ShopUpgrade] No '{UpgradeId}' upgrade registered: the " +
+                    $"{(teamMode ? "team" : "individual")} variant could not be built.");
+            Plugin.Log.LogInfo($"[ShopUpgrade] Registered with REPOLib: {DescribeVariants()}.");
         }
         catch (Exception ex)
         {
@@ -436,6 +441,22 @@
             IndividualUpgradeItem.disabled = teamMode || freeMode;   // hidden in team + free
         if (TeamUpgradeItem != null)
             TeamUpgradeItem.disabled = !teamMode || freeMode;        // hidden in individual + free
+        Plugin.Log.LogInfo($"[ShopUpgrade] Unlock mode is now {Plugin.UnlockModeConfig.Value}: {DescribeVariants()}.");
+    }
+
+    // Readable summary of both variants: built or not, and whether the shop offers it.
+    private static string DescribeVariants()
+    {
+        return $"{DescribeVariant("Helmet Cam", "cyan", IndividualUpgradeItem)}, " +
+               $"{DescribeVariant("Team Helmet Cams", "violet", TeamUpgradeItem)}";
+    }
+
+    private static string DescribeVariant(string label, string colour, Item item)
+    {
+        if (item == null) return $"'{label}' ({colour}) not built";
+        return item.disabled
+            ? $"'{label}' ({colour}) hidden from shop"
+            : $"'{label}' ({colour}) in shop";
     }
 
     // ---------- Accessors ----------
